When a coroutine driven by the test helper throws, the test does not fail with that exception. The wrapper waiting on it never resumes, so the test idles for the full ten seconds and then reports "routine did not finish". The real error only reaches the Unity log. A routine that throws should fail the test at once, carrying the original exception, and a genuine hang should still time out.

`Run` starts `Then(routine, ...)` on `ScriptableObjectCoroutineRunner.Instance` and steps frames with `EngineHost.RunUntil` until a `done` flag turns true or 10 seconds pass. `Then` hands the real routine to Unity as a nested coroutine with `yield return ...StartCoroutine(routine)` and only calls `done()` after that resumes. When the nested routine throws, Unity logs the exception and ends that coroutine. The outer coroutine waiting on it is, as far as I can tell, never resumed. So `done` stays false and the test ends with `TimeoutException("routine did not finish")`. Callers such as `Run(fire.CheckGoals())`, `Run(goal.Check())` and `Run(source.Setup())` therefore report a throwing routine and a hanging routine the same way, and both cost ten seconds.

The cause is that nobody in the helper ever sees the exception. Unity's runner swallows it. A try/catch around `StartCoroutine` doesn't help, because the throw happens later, inside a frame step. A `yield return` can't sit inside a try that has a catch, so wrapping the existing nested yield isn't possible either. Instead I'll make `Then` step the routine itself. It calls `MoveNext` inside a try/catch and yields each `Current` to Unity outside the try. When `Current` is itself an `IEnumerator`, it goes on a stack and is stepped the same way. That way exceptions thrown at any nesting depth are caught, and not only the top level. Other yield values, such as `null`, `WaitForSeconds` or a `Coroutine` the routine started itself, still go to Unity unchanged. A `CustomYieldInstruction` is an `IEnumerator` whose `MoveNext` reports whether it keeps waiting. Stepping it inline yields `null` each frame until it finishes, which matches what Unity does with it.

`Then` then reports how it finished through an `Action<Exception>`: null on success, the caught exception on failure. Either way the flag is set. `Run` keeps its timeout check first, so a routine that never ends still gets the same `TimeoutException` with the same text. After that check, if an exception was recorded, `Run` throws an `InvalidOperationException` with the original as `InnerException` and its message in the text. I'd prefer rethrowing the original with its stack trace, but that needs a new import. Wrapping keeps the change within what the file already uses, and the original stays reachable through `InnerException`. `Then` is private and used only by `Run`, so changing its signature affects no other file.

Take a routine whose second `MoveNext` throws `KeyNotFoundException("raise")`. Today the test blocks for 10 seconds and fails with "routine did not finish". With the new code, the catch records the exception on the frame it happens, `done` turns true, `RunUntil` returns, and the test fails right away with "routine threw: ..." wrapping the `KeyNotFoundException`. A routine that yields `null` twice and then ends behaves as before: two frames pass through, the stack empties, `done(null)` runs, and `Run` returns normally.

A test of the helper should check three things. A throwing routine surfaces the original exception type as `InnerException`, well inside the timeout. An exception thrown from a nested `IEnumerator` is caught the same way. A routine that only yields `null` still completes without error.

@@ -62,14 +62,44 @@
         protected static void Run(IEnumerator routine)
         {
             bool done = false;
-            ScriptableObjectCoroutineRunner.Instance.StartCoroutine(Then(routine, () => done = true));
+            Exception error = null;
+            ScriptableObjectCoroutineRunner.Instance.StartCoroutine(Then(routine, e => { error = e; done = true; }));
             if (!EngineHost.RunUntil(() => done, 10f)) throw new TimeoutException("routine did not finish");
+            if (error != null) throw new InvalidOperationException("routine threw: " + error.Message, error);
         }
 
-        static IEnumerator Then(IEnumerator routine, Action done)
+        /// <summary>Steps the routine and any IEnumerator it yields, so an exception at any depth reaches done instead of being lost in the log.</summary>
+        static IEnumerator Then(IEnumerator routine, Action<Exception> done)
         {
-            yield return ScriptableObjectCoroutineRunner.Instance.StartCoroutine(routine);
-            done();
+            var stack = new Stack<IEnumerator>();
+            stack.Push(routine);
+            Exception error = null;
+            while (stack.Count > 0)
+            {
+                bool moved;
+                try
+                {
+                    moved = stack.Peek().MoveNext();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    break;
+                }
+                if (!moved)
+                {
+                    stack.Pop();
+                    continue;
+                }
+                var current = stack.Peek().Current;
+                if (current is IEnumerator nested)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+                yield return current;
+            }
+            done(error);
         }
     }
 }
